RequireActiveUserAttribute can be put on a whole controller, but then every action in it turns inactive users away. Their only guidance is to contact support. If one action should still answer them, such as one that reports account status, the controller has to be split or the attribute repeated on every other action. Please let a single action be marked as open to users whose account is not active. Such an action must still refuse callers who have no email claim or whose claim matches no account. Actions without the marking must behave exactly as they do today.

The filter gives one answer to every inactive user. OnActionExecuting reads the "emails" claim into emailAddress, calls _accountService.IsActive(emailAddress), and sets an UnauthorizedObjectResult with the "not yet active" text when the answer is false. Nothing in that condition looks at which action is about to run. An attribute placed on a controller therefore locks inactive users out of all its actions, including any that exist to tell them where they stand.

The attribute's usage allows both classes and methods, which suggests that a method could adjust what its class declares. It cannot do so today. A second RequireActiveUser on the method would only add another filter next to the one from the class, and the class-level filter would still set its result. For the same reason, a property such as "allow inactive" on RequireActiveUserAttribute would not be enough, because the class-level filter would have to find the method-level attribute and give way to it. A separate marker says what is meant more directly.

I add AllowInactiveUserAttribute, an attribute that implements IFilterMetadata and has no members. MVC collects every attribute that implements this interface as a filter of the action, and the resulting list is available as Filters on the ActionExecutingContext. A marker with no stage interface never runs, but other filters can find it there. The alternative is to search the endpoint metadata of the action descriptor. The filter list is closer to hand, since this class already is a filter and the namespace is already imported.

The marker is limited to methods. If it were also allowed on a class, a controller could carry it while one of its actions carries RequireActiveUser, and the broad exemption would silently cancel the narrow requirement. With methods only, the exemption always sits on the action it concerns, and a reader of that action sees it. Someone who wants a whole controller open to inactive users can simply leave RequireActiveUser off it.

The order of the two tests in the condition matters. I keep the IsActive call first and consult the marker only when the account is inactive. A marked action therefore still performs the account lookup. When IsActive throws InvalidOperationException, which the existing comment describes as a claim that no longer maps to an account, the ForbidResult still applies. Skipping the whole method for marked actions would save one lookup, but it would also let through callers with no usable email claim or no account. That is a wider exemption than the one wanted here.

Take a user with the claim value pat@example.com whose account exists but is inactive, calling a status action on a controller that carries RequireActiveUser. Under the present condition, IsActive returns false, Result becomes the UnauthorizedObjectResult, and the action never runs. With the marker on that action, IsActive still returns false, but AllowsInactiveUser returns true. Result stays unset and the action executes. On a neighbouring action without the marker, AllowsInactiveUser returns false, so the same user gets the same response as before.

Now take a caller whose claim is gone@example.com and for whom IsActive throws InvalidOperationException. The exception leaves the condition before the marker is looked at, so the result is a ForbidResult on marked and unmarked actions alike. An active user also sees no difference, because IsActive returns true and the second operand is never evaluated. Since no action can carry the marker yet, introducing it changes no existing response.

The documentation has to follow. The summary of RequireActiveUserAttribute says that users without an active account are locked out and must contact support, which is no longer true for every action. I add the exception there with a reference to the new attribute. The marker's own comment states that it lifts only the activity requirement, so nobody mistakes it for anonymous access. The filter class and OnActionExecuting get short summaries, because the rule now has two parts.

A test can build an ActionExecutingContext with a chosen filter list and a substitute IAccountService. It should pin four cases: inactive without the marker gives the UnauthorizedObjectResult, inactive with the marker leaves Result null, a throwing IsActive with the marker gives a ForbidResult, and a missing "emails" claim with the marker is still refused. The third case matters most, since swapping the two operands would break it while the first two still pass. One request through a real controller would also be worthwhile, to confirm that MVC puts the method-level marker into the filter list that the class-level filter receives.

@@ -14,6 +14,7 @@
    /// <summary>
    /// Filter factory that ensures that extant users are still are shown to be 'Activated' within our account tables on each API method request.
    /// Users for whom this is invalid will be 'soft locked out' of their account and must contact support.
+   /// Single actions can be opened to these users with <see cref="AllowInactiveUserAttribute"/>.
    /// </summary>
    /// <remarks>
    /// 6/19/25; we are using account services here and not systems settings services to determine if a user is locked out because even
@@ -34,6 +35,26 @@
 
 
 
+   /// <summary>
+   /// Marks an action that users may call while their account is not 'Activated', even though
+   /// <see cref="RequireActiveUserAttribute"/> applies to it, usually through its controller.
+   /// </summary>
+   /// <remarks>
+   /// Only the requirement to be active is lifted. The caller must still present an email claim that maps to an account.
+   /// This is a marker without behavior of its own; it implements <see cref="IFilterMetadata"/> so that MVC lists it among
+   /// the filters of the action, where <see cref="RequireActiveUserActionFilterAttribute"/> looks for it.
+   /// It is limited to methods so that an exemption is always declared on the action it concerns.
+   /// </remarks>
+   [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+   public class AllowInactiveUserAttribute : Attribute, IFilterMetadata
+   {
+   }
+
+
+
+   /// <summary>
+   /// Action filter created by <see cref="RequireActiveUserAttribute"/> to check the account of the caller.
+   /// </summary>
    public class RequireActiveUserActionFilterAttribute : ActionFilterAttribute
    {
       private readonly IAccountService _accountService;
@@ -44,6 +65,10 @@
       }
 
 
+      /// <summary>
+      /// Rejects the request unless the caller has an account that is active, or has an inactive account
+      /// and the action is marked with <see cref="AllowInactiveUserAttribute"/>.
+      /// </summary>
       public override void OnActionExecuting(ActionExecutingContext context)
       {
          string? emailAddress = context?.HttpContext?.User?.Claims?.FirstOrDefault(claim => claim.Type == "emails")?.Value;
@@ -55,7 +80,8 @@
 
          try
          {
-            if (!_accountService.IsActive(emailAddress))
+            // The account is looked up first so that a claim without an account is refused on exempt actions too.
+            if (!_accountService.IsActive(emailAddress) && !AllowsInactiveUser(context!))
             {
                context!.Result = new UnauthorizedObjectResult($"Your account is not yet active; please contact {SLHelper.SupportDestination} for assistance.");
             }
@@ -70,5 +96,14 @@
             context!.Result = new ForbidResult();
          }
       }
+
+
+      /// <summary>
+      /// Determines whether the requested action is marked as open to users whose account is not active.
+      /// </summary>
+      private static bool AllowsInactiveUser(ActionExecutingContext context)
+      {
+         return context.Filters.OfType<AllowInactiveUserAttribute>().Any();
+      }
    }
 }
